Connect takes any source and target and passes them straight on, even a pair that the relationship's own acceptance check refuses. A refused pair should fail with a clear error and create no link, so that an invalid connection cannot enter the model. Accepted pairs must connect as before.

Connect is a plain pass-through today: whatever source and target arrive go directly to builder.Connect, and the result comes back. The same builder can say whether two elements may be joined, but Connect never asks. Its correctness therefore depends on every caller having asked first. The connect action does have a pair check available to it, but nothing in Connect ties the two steps together, and a caller that skips the question gets no objection here. Whether the builder instance refuses such a pair itself still has to be checked; Connect's comments promise nothing either way.

I want Connect to put the pair to builder.CanAcceptSourceAndTarget and throw when the answer is no. Checking the two ends separately would be weaker, since each can be fine alone and still be wrong together. Returning null is the other option, but a caller that ignores the return value would then carry on as if the link existed. InvalidOperationException suits this better than an argument exception, because whether a pair is acceptable can depend on what the model already contains and not only on the two elements.

Take a source and target for which the pair check returns false. Now, Connect hands them to builder.Connect regardless; afterwards, it throws before that call is reached. For a pair where the check returns true, builder.Connect receives the same two arguments and its link is returned, as now. I add no separate rule for a missing element: the builder's answer decides that too, so the rules stay in one place.

Two comments stop being true and need mending: the summary saying that Connect simply redirects, and the remark in CanAcceptSource that the facade holds no logic. The new exception also belongs in the documentation. A test should pin down that a refused pair throws and leaves no new link in the store, and that an accepted pair still returns its link. It is also worth confirming that the connect action checks the same elements that it later connects.

@@ -24,8 +24,8 @@
 		/// <returns>True iff the specified element can be accepted as source for this relationship.</returns>
 		public static bool CanAcceptSource(global::Microsoft.VisualStudio.Modeling.ModelElement candidate)
 		{
-			// This facade holds no logic of its own. Acceptance rules are changed in the builder
-			// instance, not here.
+			// This facade holds no acceptance rules of its own. They are changed in the builder
+			// instance, not here. Connect only enforces the answer the instance gives.
 			return builder.CanAcceptSource(candidate);
 		}
 
@@ -58,12 +58,23 @@
 
 		/// <summary>
 		/// Connect the underlying source and target elements by creating a relationship specific to this compartment entry.
-		/// Simply redirects the call to the CompartmentMappingBuilder instance.
+		/// Redirects the call to the CompartmentMappingBuilder instance once that instance has accepted the pair.
 		/// </summary>
 		/// <param name="source">Source element that the relationship should be connected to.</param>
 		/// <param name="target">Target element that the relationship should be connected to.</param>
+		/// <returns>The link created between the specified elements.</returns>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// The specified elements cannot be accepted as source and target for this relationship.
+		/// </exception>
 		public static global::Microsoft.VisualStudio.Modeling.ElementLink Connect(global::Microsoft.VisualStudio.Modeling.ModelElement source, global::Microsoft.VisualStudio.Modeling.ModelElement target)
 		{
+			// Refuse the pair before anything is created, so an invalid link never enters the model.
+			if (!builder.CanAcceptSourceAndTarget(source, target))
+			{
+				throw new global::System.InvalidOperationException(
+					"The specified source and target elements cannot be connected by this relationship.");
+			}
+
 			// Callers should use Connect rather than constructing the link directly, so the
 			// compartment-entry mapping stays consistent with the link.
 			return builder.Connect(source, target);
